When a parameterized batch fails, BatchSqlWriter rolls it back and replays every queued row on its own. A single bad row in a batch of a hundred therefore costs about a hundred extra round trips, and larger batch limits make this worse. Callers should be able to choose instead to have a failed batch retried in smaller and smaller batches until the failing rows are isolated. They should also be able to read how many batches were split. Without the option, the writer must behave exactly as today.

Today ExecuteBatch builds every queued row into one statement text and runs it once. A transaction wraps it when transactions are enabled and there is more than one row. If the execution throws, the catch block reports the failure once through MessageCallback and calls TransactionRollback. It then loops over the whole pendingRows list, calling ExecuteRowWithFallback for each row. That method tries the parameterized statement first and, if parameters were built, a literal statement second. The rows that were fine in the failed batch are all sent again one by one, purely to find the one or two that are not.

The cost grows with the batch size. The batch size is set by DmlBatchStatements and DmlBatchMaxParameters through Enqueue, so a database with generous limits pays the most. With a queue of 100 rows where only the first row fails, the present code runs the batch once, then 100 single-row parameterized statements, then one literal retry for the bad row. That is 102 executions.

My plan is an opt-in bisection of failed batches. When splitting is enabled and a failed range holds at least two rows, the range is cut in two, with count / 2 rows in the first half. Each half runs again as a batch of its own. A half that fails is split again. A half of exactly one row skips the batch attempt and goes straight to ExecuteRowWithFallback. Running a one-row batch and then falling back would execute the same parameterized statement twice, because ExecuteRowWithFallback already starts with that statement.

With the same 100 rows and a bad first row, the failing chain is 100, 50, 25, 12, 6 and 3 rows, six failed batches. The sibling halves of 50, 25, 13, 6 and 3 rows and a final two-row half each succeed, six more batches. The bad row then costs its parameterized attempt and its literal retry. That totals 14 executions instead of 102. The other 99 rows are still counted once each, because the row counter only advances after a successful execution.

I keep the feature off by default. Bisection is not free when many rows fail. If every row of a batch is bad, splitting runs roughly one extra batch per internal node of the split tree before reaching the same per-row fallbacks, so it costs more than plain replay. Only the caller knows whether its data tends to have isolated bad rows. The writer is configured by ReplicationRunner and DataSynchronizer, and neither sets anything new, so their behaviour does not change. The switch is a getter and setter pair in the class's existing Get/Set style. A read-only counter of split batches sits next to it, so a caller can report how often splitting happened. It accumulates for the writer's life, as the row and byte counters do.

To do this, I break the batch path into three pieces that work on a start index and a count instead of the whole pendingRows list. The first piece builds the statement text for a range. It clears sqlBuilder and parameters and joins the range's statements with the existing separator fragment. The parameter numbering restarts at 0 for every build, since AppendValue numbers from the list's current count. The second piece executes a range. It is the old try and catch, but the transaction flag and the row count use the range's count instead of pendingRows.Count. The third piece decides how to retry a failed range, either row by row as today or by splitting. ExecuteBatch itself shrinks to the dry-run check plus one call for the full range.

I considered keeping the build inline and writing a separate bisecting loop with an explicit stack. Recursion is simpler here, and its depth is only about log2 of the batch size, which maxBatchStatements bounds. The build, execute, rollback and retry steps are the same at every level, so expressing the halves as calls to the same range executor keeps one copy of the transaction and counting logic.

The sample statement sent to StatementCallback has to stay as it is. Today it is emitted during the first parameterized build, with only the first statement in the builder, and it is emitted even in a dry run because the build happens before the dry-run check. I keep the sampleLogged check inside the range builder. The first build of the writer's life is always the top-level one, so the sample comes out at the same moment with the same content. For the dry run, ExecuteBatch still builds the whole queue before counting the rows and returning, so a dry run still shows the sample, executes nothing and adds no bytes.

The failure message stays guarded by batchFailureReported. A failing half is just another failed batch, so at most one message is sent per writer, as the field's comment says. Each failed range, whether top-level or a half, still calls TransactionRollback before it is retried. That keeps the guarantee that a failed batch is never left half applied when its rows run again. Each half with more than one row runs in its own transaction when transactions are enabled, and the existing comment about single-statement batches not being wrapped still holds.

One side effect is that building statements for the halves runs AppendValue again. Any value written as a literal that SqlValueTruncates flags is counted again in truncatedValueCount. The present row-by-row replay already rebuilds every row and inflates that count in the same way. With splitting, a row may be rebuilt once per level, so the truncation total Complete reports may rise further. This only happens when splitting is enabled, and only for batches that failed.

Build errors are another edge case. The top-level build runs outside the try, as today, so an exception from AppendStatement still propagates out of Flush, and Flush's finally still clears the queue. A half is built from the same rows with the same column information, so its build should not throw if the top-level build did not. This is probably safe but deterministic formatting still has to be checked. Single-row fallbacks go through ExecuteRowWithFallback, which already catches build errors.

Without transactions, there is an existing hazard. A multi-statement batch that fails midway may have applied its earlier statements, and the rollback then does nothing. Plain replay runs those statements again, and so will bisection. The statements are keyed on the old row values, so running them again is probably harmless, and I leave this as it is rather than widening the change.

The comments must still be accurate. The file header and the class summary say a failed batch is replayed row by row, so both now mention the split option, and the class summary lists the split count among the lifetime counters. The ExecuteBatch comment moves to the range builder and notes that numbering restarts with each build. The rollback comment in the catch block now speaks of retrying in smaller pieces instead of row by row.

A test should pin down several points. With splitting off, a failing batch of N rows still executes the batch once and then each row individually. With splitting on, a batch of 100 with a bad first row executes 14 statements, counts 99 rows plus the bad row's successful literal retry if that retry works, and reports a split count of 6. A top-level batch of one row behaves the same whether splitting is on or off. The sample statement is emitted once. A dry run executes nothing in either mode.

@@ -6,8 +6,9 @@
  * awaits the export, and fills the snapshot's transfer statistics for the reporter. BatchSqlWriter
  * takes rows from AddRow or AddSimpleRow and queues them until a statement or parameter limit is
  * reached. It then runs them as one parameterized batch or as one literal statement per row, and a
- * failed batch is rolled back and replayed row by row. Complete flushes the remaining rows,
- * reports fallback and truncation counts through MessageCallback and commits.
+ * failed batch is rolled back and replayed row by row, or, when splitting is enabled, retried in
+ * halves until the failing rows are isolated. Complete flushes the remaining rows, reports
+ * fallback and truncation counts through MessageCallback and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -459,8 +460,8 @@
 
 /// <summary>
 /// Collects row changes and executes them against one database. sqlBuilder and parameters are
-/// reused by every build step, so calls must not overlap. Rows, bytes and the failed flag
-/// accumulate for the writer's whole life and are never reset.
+/// reused by every build step, so calls must not overlap. Rows, bytes, the split count and the
+/// failed flag accumulate for the writer's whole life and are never reset.
 /// </summary>
 public sealed class BatchSqlWriter
 {
@@ -517,6 +518,18 @@
 	/// Rows whose parameterized retry failed and whose literal retry then succeeded.
 	/// </summary>
 	private int fallbackRowCount;
+
+	/// <summary>
+	/// When set, a failed batch of several rows is retried in two halves, each run as a batch of its
+	/// own, and a failing half is split again. A half of one row goes straight to
+	/// ExecuteRowWithFallback. When clear, every row of a failed batch is replayed on its own.
+	/// </summary>
+	private bool splitFailedBatches;
+
+	/// <summary>
+	/// Failed batches, top-level or halves, that were split in two.
+	/// </summary>
+	private int splitBatchCount;
 
 	private int truncatedValueCount;
 
@@ -589,6 +602,24 @@
 		useTransactions = value;
 	}
 
+	/// <summary>
+	/// Only affects parameterized batches. Literal rows are already flushed one at a time.
+	/// </summary>
+	public bool GetSplitFailedBatches()
+	{
+		return splitFailedBatches;
+	}
+
+	public void SetSplitFailedBatches(bool value)
+	{
+		splitFailedBatches = value;
+	}
+
+	public int GetSplitBatchCount()
+	{
+		return splitBatchCount;
+	}
+
 	public System.Threading.CancellationToken GetCancellationToken()
 	{
 		return cancellationToken;
@@ -776,16 +807,33 @@
 	}
 
 	/// <summary>
-	/// Joins the queued statements with a separator fragment. Parameter numbers continue across
-	/// rows because AppendValue numbers from the list's current count: a first row using 0 to 4 is
-	/// followed by a second starting at 5.
+	/// Runs the whole queue as one batch. A dry run still builds the statements, so the sample is
+	/// shown, but it only counts the rows: nothing is executed and no bytes are added.
 	/// </summary>
 	private void ExecuteBatch()
+	{
+		if (GetDryRun())
+		{
+			BuildBatch(0, pendingRows.Count);
+			SetRowCount(GetRowCount() + pendingRows.Count);
+			return;
+		}
+		ExecuteRange(0, pendingRows.Count);
+	}
+
+	/// <summary>
+	/// Joins the statements of count queued rows, beginning at start, with a separator fragment.
+	/// Parameter numbers continue across rows because AppendValue numbers from the list's current
+	/// count: a first row using 0 to 4 is followed by a second starting at 5. Every build starts
+	/// again at 0.
+	/// </summary>
+	private string BuildBatch(int start, int count)
 	{
 		sqlBuilder.Clear();
 		parameters.Clear();
-		foreach (BatchRow current in pendingRows)
-		{
+		for (int i = start; i < start + count; i++)
+		{
+			BatchRow current = pendingRows[i];
 			if (sqlBuilder.Length > 0)
 			{
 				sqlBuilder.Append(ResourceStrings.GetString(-1948792060));
@@ -804,18 +852,21 @@
 				callback($"{ResourceStrings.GetString(-1948792002)}{sqlBuilder}");
 			}
 		}
-		string text = sqlBuilder.ToString();
-		// A dry run counts the rows but executes nothing and adds no bytes.
-		if (GetDryRun())
-		{
-			SetRowCount(GetRowCount() + pendingRows.Count);
-			return;
-		}
+		return sqlBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Builds and executes count queued rows, beginning at start, as one batch. The counters advance
+	/// only after a successful execution. A failure is rolled back and handed to RetryRange.
+	/// </summary>
+	private void ExecuteRange(int start, int count)
+	{
+		string text = BuildBatch(start, count);
 		// Null is passed when every value was written as a literal.
 		CommandParameter[] cmdParameters = ((parameters.Count > 0) ? parameters.ToArray() : null);
 		// A single-statement batch is not wrapped in an explicit transaction, even when
 		// transactions are enabled.
-		bool flag = GetUseTransactions() && pendingRows.Count > 1;
+		bool flag = GetUseTransactions() && count > 1;
 		try
 		{
 			if (flag)
@@ -830,7 +881,7 @@
 			// Counts the characters of the SQL text, not encoded bytes. Both counters advance only
 			// after a successful execution.
 			SetBytesWritten(GetBytesWritten() + text.Length);
-			SetRowCount(GetRowCount() + pendingRows.Count);
+			SetRowCount(GetRowCount() + count);
 		}
 		catch (System.Exception ex)
 		{
@@ -839,14 +890,48 @@
 				batchFailureReported = true;
 				MessageCallback?.Invoke(ResourceStrings.GetString(-1948792612) + expandedTableName + ResourceStrings.GetString(-1948792583) + ex.Message);
 			}
-			// Rolls back before replaying the batch, so rows from the failed batch are not half
-			// applied when each one is retried on its own.
+			// Rolls back before retrying, so rows from the failed batch are not half applied when
+			// they are run again in smaller pieces.
 			database.TransactionRollback();
-			foreach (BatchRow current2 in pendingRows)
-			{
-				ExecuteRowWithFallback(in current2);
-			}
-		}
+			RetryRange(start, count);
+		}
+	}
+
+	/// <summary>
+	/// Without splitting, or for a single row, every row of the range goes through
+	/// ExecuteRowWithFallback. With splitting, the range is cut in two, the first half holding
+	/// count / 2 rows, and each half is run again.
+	/// </summary>
+	private void RetryRange(int start, int count)
+	{
+		if (!splitFailedBatches || count < 2)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				BatchRow current = pendingRows[i];
+				ExecuteRowWithFallback(in current);
+			}
+			return;
+		}
+		splitBatchCount++;
+		int half = count / 2;
+		RetryHalf(start, half);
+		RetryHalf(start + half, count - half);
+	}
+
+	/// <summary>
+	/// A half of one row skips the batch attempt, because ExecuteRowWithFallback already starts with
+	/// the same parameterized statement. Larger halves run as a batch and may be split again.
+	/// </summary>
+	private void RetryHalf(int start, int count)
+	{
+		if (count == 1)
+		{
+			BatchRow row = pendingRows[start];
+			ExecuteRowWithFallback(in row);
+			return;
+		}
+		ExecuteRange(start, count);
 	}
 
 	/// <summary>
